A thread that already holds read access and then asks the read/write wrapper for write access is always refused with a deadlock exception. Code that reads first and only then finds it must write has to release its read access and start over.

Whoever creates the wrapper should be able to choose that such a request is granted instead. When the write token is disposed, the thread should be back to the read access it had. If the request times out, the usual timeout exception is raised and read access is kept. Wrappers created as today must keep refusing.

The write path of the token begins by asking whether the calling thread already holds read access. If it does, the code logs an error and throws a deadlock exception through ThrowHelper. The comment there gives the reason: waiting for the writer lock would block on the thread's own reader lock. As a guard that is right, but it is also the only answer on offer, whatever the caller's situation.

The need comes from the common shape of "look, then maybe change". A thread takes read access, inspects some state and finds that it has to modify it. Today it must dispose the read token, take a write token and check everything again. When the read token belongs to a method further up the stack, the inner code cannot even do that, because it has no handle on the outer token.

The underlying ReaderWriterLock already has an operation for this. UpgradeToWriterLock gives up the thread's reader lock, queues for the writer lock and returns a LockCookie that remembers the reader state. DowngradeFromWriterLock takes that cookie and puts the reader state back. The wrapper does not use this pair, so what I have to add is mostly a way to reach it and the bookkeeping on the token.

I want this to be a choice made when the wrapper is created rather than a new acquire method. WorkingState holds its wrapper as an IReadWriteAccessProvider and builds it with the parameterless constructor. An extra public method on the class would be out of reach through that type, and putting it on the interface would touch other files. A constructor argument changes what AcquireWriteLock does for one wrapper and leaves every signature as it stands.

The default has to remain refusal. An upgrade is not a free improvement over the exception: while the thread waits for the writer lock it no longer holds the reader lock, so another thread may write in between. Code that relied on its earlier reads would then act on stale data without noticing. So the parameterless constructor delegates with false, and only somebody who has thought about re-reading passes true. I state that duty in the comments on both the constructor and the acquire method.

Take a thread that holds one read token and calls AcquireWriteLock(500). Under the present lines IsReadAccessGranted is true, so the error is logged and the deadlock exception comes at once; the 500 plays no part. On a wrapper created with true, the same call reaches UpgradeToWriterLock(500). With no other reader or writer around, the thread gets the writer lock and the caller receives a token. On a wrapper created with no argument or with false, the new branch is skipped and the same two statements run as before.

Now suppose another thread keeps its read token for longer than those 500 milliseconds. The upgrade fails with an ApplicationException, which I turn into a LockTimeoutException carrying 500 and the original exception, the same type the rest of the wrapper uses for timeouts. ReaderWriterLock restores the reader lock before that exception leaves, so the outer read token is still good and can be disposed normally. No write token exists, because its constructor threw. One wrinkle deserves a comment: if another writer is queued, getting the reader lock back can take longer than the timeout.

Disposal is where a careless version would go wrong. Today a write token checks IsWriteAccessGranted and calls ReleaseWriteAccess. After an upgrade that would free the writer lock without restoring the reader lock, and the outer read token would later try to release something the thread no longer holds. An upgraded token therefore has to downgrade with its cookie instead. I keep the check for held write access in front of both routes, so a token whose write access is already gone still does nothing.

The token is a struct handed out as ILock, so the cookie must live in a field that the boxed copy owns. DowngradeFromWriterLock takes the cookie by reference, which means that field cannot be readonly. I add a flag next to it instead of trying to judge from the cookie whether an upgrade happened, since LockCookie offers no public way to ask. Both fields need a value before the constructor calls any instance member, so they are set together with the existing ones.

The token currently knows its owner only as IReadWriteAccessProvider, and that interface most likely has no notion of upgrading. Since the struct is private and is always given the wrapper itself, I change the field, the constructor parameter and the Lock property to the concrete class. The upgrade and downgrade helpers can then stay private on the wrapper, reachable from the nested struct but not offered to anyone else as a pair of calls to balance by hand.

Nesting needs some thought. Once upgraded, the thread owns the writer lock and IsReaderLockHeld is false, so a further AcquireWriteLock on that thread does not enter the refuse-or-upgrade branch and counts as ordinary recursion. IsReadAccessGranted being false during an upgrade may surprise somebody who watches the flags, so I add a sentence to their comment. If the thread holds several read tokens, the cookie records the whole reader count and the downgrade brings all of them back.

Order of disposal matters more than before. If the outer read token is disposed while the upgrade is still in force, ReaderWriterLock treats the reader release as a writer release, and the write access ends early. With nested using blocks this cannot happen, because they unwind in reverse. I do not try to detect the other order; the header comment says that the write token goes first, next to the existing remark about disposing on the acquiring thread.

Two threads that both hold read access and both ask to upgrade do not block each other for good, because each gives up its reader lock while it queues. One writes first, and the other follows once the first has released its access completely, including the read access it went back to. This is why I prefer the built-in operation to keeping the reader lock and waiting, which would be exactly the deadlock the present exception guards against.

Tests should pin down the default first: read then write on a plain wrapper still throws the deadlock exception. With upgrades allowed, the same sequence should yield write access, and disposing the write token should leave IsReadAccessGranted true and IsWriteAccessGranted false. A second thread holding read access should force a LockTimeoutException with the first thread's read access intact afterwards. Two nested read tokens around an upgrade should both dispose cleanly, leaving the lock free for a writer on another thread.

@@ -5,6 +5,9 @@
  * and a timed-out acquisition surfaces as LockTimeoutException carrying the timeout.
  * ReaderWriterLock tracks ownership per thread, so a token should be disposed on the thread that
  * acquired it.
+ * A wrapper created with upgrades allowed also gives write access to a thread that already holds
+ * read access. Disposing that write token puts the thread back to its read access, so it has to be
+ * disposed before the read tokens that were taken earlier.
  */
 using System;
 using System.Threading;
@@ -20,9 +23,25 @@
    class ReadWriteLockWrapper : IReadWriteAccessProvider, IReadConsumer, IWriteConsumer
    {
       private readonly ReaderWriterLock RWLock;
+      private readonly bool m_allowUpgrade;
+
+      /// <summary>
+      /// Creates a wrapper that refuses write access to a thread holding read access.
+      /// </summary>
       public ReadWriteLockWrapper()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With allowUpgrade set, a thread that holds read access may ask for write access and gets
+      /// it by an upgrade instead of a deadlock exception. Other threads may write while the
+      /// upgrade waits, so the caller must read again whatever it relies on.
+      /// </summary>
+      public ReadWriteLockWrapper(bool allowUpgrade)
       {
          RWLock = new ReaderWriterLock();
+         m_allowUpgrade = allowUpgrade;
       }
 
       public ILock AcquireReadLock()
@@ -38,6 +57,11 @@
       {
          return AcquireWriteLock(Timeout.Infinite);
       }
+      /// <summary>
+      /// If the calling thread already holds read access, the result depends on how the wrapper was
+      /// created: either a deadlock exception, or an upgrade that lasts until the token is disposed.
+      /// After an upgrade, data read earlier may be out of date.
+      /// </summary>
       public ILock AcquireWriteLock(int millisecondsTimeout)
       {
          return new ThreadMultiLock(this, LockKind.WRITE,millisecondsTimeout);
@@ -78,8 +102,42 @@
       {
          RWLock.ReleaseWriterLock();
       }
-      /// <summary>
-      /// Both flags describe the calling thread only, not other holders.
+
+      /// <summary>
+      /// True if a thread holding read access may be given write access as well.
+      /// </summary>
+      public bool IsUpgradeAllowed { get { return m_allowUpgrade; } }
+
+      /// <summary>
+      /// Exchanges all read access of the calling thread for write access. The returned cookie
+      /// remembers the read access and is needed to get it back.
+      /// On a timeout the thread has its read access again before the exception is thrown. If
+      /// another writer is queued, getting it back can take longer than the timeout itself.
+      /// </summary>
+      private LockCookie UpgradeAccess(int millisecondsTimeout)
+      {
+         try
+         {
+            return RWLock.UpgradeToWriterLock(millisecondsTimeout);
+         }
+         catch (ApplicationException ex)
+         {
+            throw new LockTimeoutException(millisecondsTimeout, ex);
+         }
+      }
+
+      /// <summary>
+      /// Ends an upgrade: write access is given up and the read access recorded in the cookie is
+      /// restored. This does not wait, even if other writers are queued.
+      /// </summary>
+      private void DowngradeAccess(ref LockCookie cookie)
+      {
+         RWLock.DowngradeFromWriterLock(ref cookie);
+      }
+
+      /// <summary>
+      /// Both flags describe the calling thread only, not other holders. During an upgrade only
+      /// the write flag is set.
       /// </summary>
       public bool IsReadAccessGranted { get { return RWLock.IsReaderLockHeld; } }
       public bool IsWriteAccessGranted { get {  return RWLock.IsWriterLockHeld; } }
@@ -90,13 +148,19 @@
       /// </summary>
       private struct ThreadMultiLock : ILock
       {
-         private IReadWriteAccessProvider m_rwLock;
+         private ReadWriteLockWrapper m_rwLock;
          private bool _disposed;
          private readonly LockKind m_lockKind;
-
-         public ThreadMultiLock(IReadWriteAccessProvider @lock, LockKind lockKind,int timeoutInMiliseconds)
+         // Set when write access was gained by an upgrade; the cookie is meaningful only then.
+         // It is passed by reference on downgrade and therefore cannot be readonly.
+         private bool m_upgraded;
+         private LockCookie m_upgradeCookie;
+
+         public ThreadMultiLock(ReadWriteLockWrapper @lock, LockKind lockKind,int timeoutInMiliseconds)
          {
             _disposed = false;
+            m_upgraded = false;
+            m_upgradeCookie = default(LockCookie);
             m_lockKind = lockKind;
             m_rwLock = @lock;
 
@@ -114,7 +178,7 @@
             get { return _disposed; }
          }
 
-         private IReadWriteAccessProvider Lock
+         private ReadWriteLockWrapper Lock
          {
             get
             {
@@ -125,12 +189,19 @@
          
          /// <summary>
          /// A thread that holds read access and asks for write access gets a deadlock exception at
-         /// once. Waiting for the writer lock would block on the thread's own reader lock.
+         /// once, unless the wrapper allows upgrades. Simply waiting for the writer lock would block
+         /// on the thread's own reader lock; an upgrade gives that reader lock up while it waits.
          /// </summary>
          private void TryGetWriteLock(int timeoutInMiliseconds)
          {
             if(Lock.IsReadAccessGranted)
             {
+               if (Lock.IsUpgradeAllowed)
+               {
+                  m_upgradeCookie = Lock.UpgradeAccess(timeoutInMiliseconds);
+                  m_upgraded = true;
+                  return;
+               }
                NTrace.Error(typeof(ThreadWriteLock).Name, "DeadlockException throwed.");
                ThrowHelper.ThrowDeadlockException();
             }
@@ -177,7 +248,14 @@
                   if (LockKind.WRITE == m_lockKind)
                   {
                      if (Lock.IsWriteAccessGranted)
-                        Lock.ReleaseWriteAccess();
+                     {
+                        // A plain release after an upgrade would lose the read access that the
+                        // earlier read tokens of this thread still stand for.
+                        if (m_upgraded)
+                           Lock.DowngradeAccess(ref m_upgradeCookie);
+                        else
+                           Lock.ReleaseWriteAccess();
+                     }
                   }
                   else
                   {
